Every match setting is fixed at build time: each mode runs 180 seconds, holds 16 players, has friendly fire off, and its score limit is a constant. Anyone hosting a test or a hand-played match who wants a shorter round, a lower score target, a smaller cap or friendly fire in a team mode has to rebuild. Hosts should be able to override the time limit, the player cap, friendly fire and each mode's score limit from the command line. Without any such options, the configuration should stay exactly as it is today.

The configuration is assembled in one lambda passed to `Assets.Asset<GameConfiguration>`. It lists a single map, "Arena", with `maxPlayers = 16`, and four modes built through the `Mode` helper. That helper takes a type, a display name, a score limit and a description, and hard-codes everything else: `friendlyFire = false`, `timeLimit = 180f`, `minPlayers = 1`, `maxPlayers = 16`. The score limits (50, 5, 5, 3) are literals at the call sites. The lobby scene hands this same configuration to both the persistent manager and the map loader. Whatever this lambda produces is probably what every match on that process runs with.

The class comment says the settings are "short enough for a hand-played match". That is a good default, but it is the only option. Playing through a round to reach a state worth checking takes three minutes. A team mode can never be tried with friendly fire on. A host that wants a cap of four players cannot set one. All of these are choices a host makes for a particular session, not properties of the game, so they belong on the command line of the process that hosts. I do not want to scatter them through the scene code. The configuration here is the single place the values come from, so the overrides belong in this file, next to the defaults.

I am adding four options. `-timeLimit seconds` applies to every mode. `-maxPlayers n` applies to the map and to every mode, so the two caps stay equal as they are today. `-friendlyFire` is a bare switch that turns friendly fire on for the team modes only, because a free-for-all has no friends and the flag means nothing there. `-scoreLimit Mode=n` targets one mode and may be repeated. A single global score limit would be wrong, because the units differ: free-for-all counts points at 10 a kill, while the team modes count kills, captures or holds. One number cannot mean the same thing across them.

I also considered reading these from a file, or exposing them as serialized fields on the asset. A file is a stored format the program would then have to keep stable. Serialized fields would need an inspector, and this configuration is built in code at runtime. The process arguments are already there, `System.Environment.GetCommandLineArgs` is in the standard library, and a flag-per-setting scheme matches how a headless host is usually launched.

Parsing is deliberately forgiving. A missing option, an unparsable value, or a value that is zero or negative falls back to the default, so a typo on the command line cannot produce a zero-length match or a zero-player cap. Numbers are parsed with `CultureInfo.InvariantCulture`, so "90.5" means the same on every machine locale. Option names are compared case-insensitively. If an option is given twice, the later one wins, both for the single-value options and for repeated `-scoreLimit` entries that name the same mode. The mode name is parsed with case-insensitive `Enum.TryParse` against `GameModeType`, so "teamdeathmatch=10" works. A numeric name would also parse, which seems harmless. The last argument cannot be an option that expects a value, because there is nothing after it, so the loops stop one short of the end. The first entry of the argument array is the executable path and never matches a dash option.

For readability I am pulling the two remaining defaults into constants, `DefaultTimeLimit` at 180 and `DefaultMaxPlayers` at 16. The map and the modes then read the cap through the same `MaxPlayers()` call instead of two independent 16s. `minPlayers = 1` stays, and so does `minPlayersToStart = 1`. Every override is at least 1, so the cap can never fall below the minimum.

With no arguments nothing changes. Free-for-all has score 50, the others 5, 5 and 3. Every mode has time 180 and cap 16, the map cap is 16, and friendly fire is off everywhere. That matters because the editor and ordinary builds run without these flags, and the lobby must keep receiving the same configuration.

Take the arguments "-timeLimit 60 -scoreLimit TeamDeathMatch=2 -friendlyFire". Today every mode still gets 180 seconds, Team Deathmatch needs 5, and friendly fire is false. With the new code every mode gets 60 seconds. Team Deathmatch needs 2 and the other three keep 50, 5 and 3. Friendly fire is true for Team Deathmatch, Domination and Capture The Flag but stays false for Free For All. With "-maxPlayers 0 -timeLimit abc", both values are rejected, and the result is 16 and 180 again.

The configuration lambda probably runs only once per asset name, because `Assets.Asset` looks like a get-or-create cache. That is fine, since the command line cannot change during a process. It also means the overrides are read once, when the configuration is first requested. The call-site comment about 50 being five kills stays true, because it describes the default. The class comment and the `Configuration` summary need a sentence saying the command line can override these values.

A test should pin down a few cases. An empty argument list gives exactly today's settings. Repeated and conflicting `-scoreLimit` entries resolve to the last one for that mode and leave the other modes alone. Non-positive or malformed values fall back to the defaults. `-friendlyFire` never enables friendly fire for free-for-all. The map cap and every mode cap always agree.

@@ -1,6 +1,8 @@
 using FirstGearGames.FPSLand.Clients;
 using FirstGearGames.FPSLand.GameModes;
 using FishNet.Object;
+using System;
+using System.Globalization;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -10,7 +12,9 @@
     /// The match data and network prefabs: the game configuration (map "Arena" with all four
     /// modes, one settings entry per mode, short enough for a hand-played match), the
     /// NetworkGameManager prefab and the ClientInstance player prefab. Prefabs are made once and
-    /// made again after Engine.Reset destroyed them.
+    /// made again after Engine.Reset destroyed them. The host's command line may override the
+    /// match settings: "-timeLimit 300", "-maxPlayers 8", "-friendlyFire" (team modes only) and
+    /// "-scoreLimit TeamDeathMatch=10" (repeatable, one mode each).
     /// </summary>
     public static class GameAssets
     {
@@ -18,7 +22,13 @@
         private static GameObject _clientInstance;
 
         /// <summary>
-        /// The game configuration asset.
+        /// Settings used when the command line does not override them.
+        /// </summary>
+        private const float DefaultTimeLimit = 180f;
+        private const int DefaultMaxPlayers = 16;
+
+        /// <summary>
+        /// The game configuration asset, with any command line overrides applied when it is made.
         /// </summary>
         public static GameConfiguration Configuration => Assets.Asset<GameConfiguration>("GameConfiguration", config =>
         {
@@ -30,7 +40,7 @@
                     sceneName = MapScene.Name,
                     mapPreview = Assets.Art<Sprite>("ArenaPreview"),
                     supportedModes = new[] { GameModeType.FreeForAll, GameModeType.TeamDeathMatch, GameModeType.Domination, GameModeType.CaptureTheFlag },
-                    maxPlayers = 16,
+                    maxPlayers = MaxPlayers(),
                     description = "A walled yard with a crate for cover.",
                 },
             };
@@ -81,13 +91,74 @@
             {
                 gameMode = type,
                 displayName = displayName,
-                friendlyFire = false,
+                friendlyFire = type != GameModeType.FreeForAll && HasFlag("-friendlyFire"),
                 description = description,
-                scoreLimit = scoreLimit,
-                timeLimit = 180f,
+                scoreLimit = ScoreLimit(type, scoreLimit),
+                timeLimit = TimeLimit(),
                 minPlayers = 1,
-                maxPlayers = 16,
+                maxPlayers = MaxPlayers(),
             };
+        }
+
+        private static float TimeLimit()
+        {
+            string value = ArgValue("-timeLimit");
+            return value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f
+                ? seconds
+                : DefaultTimeLimit;
+        }
+
+        private static int MaxPlayers()
+        {
+            string value = ArgValue("-maxPlayers");
+            return value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int players) && players > 0
+                ? players
+                : DefaultMaxPlayers;
+        }
+
+        private static int ScoreLimit(GameModeType type, int fallback)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], "-scoreLimit", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] pair = args[i + 1].Split('=');
+                if (pair.Length == 2 && Enum.TryParse(pair[0], true, out GameModeType mode) && mode == type
+                    && int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0)
+                {
+                    fallback = value;
+                }
+            }
+            return fallback;
+        }
+
+        private static string ArgValue(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string value = null;
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i + 1];
+                }
+            }
+            return value;
+        }
+
+        private static bool HasFlag(string name)
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
